Every run of a tracked search action counts towards its usage, even when the wrapped action throws. A failing command therefore climbs the "most used" ranking just as fast as one that works, which is odd if the ranking is meant to surface what people actually get done. Callers need a way to choose, per tracked action, to count only runs that complete without throwing. The current behaviour, where a failed run is still counted, should stay the default so existing callers and tests see no difference.

Today `Execute` updates `SearchCommand.FrequencyCountMap` first and only then calls `base.Execute(parameter)`. The comment in that method says so outright: the count is taken before the wrapped action runs, so a run that throws is still counted. Nothing lets a caller choose otherwise. The constructor takes only the search command and the action item, and the class has no other state besides `SearchCommand`.

The fix needs a switch that is fixed when the tracking action is built and that `Execute` consults. I add a third constructor parameter, `countFailedRuns`, and a read-only property `CountFailedRuns` that records it. The existing two-argument constructor chains to the new one with `true`. That keeps the single call site in the search command and the tests that build tracked actions with two arguments exactly as they are. Chaining with `this(...)` still runs `base(action)` before the null checks, as happens now, so the order of those checks and their `ArgumentNullException` texts do not change. I make the property `private set` on purpose. The choice belongs to whoever builds the action. If it could flip between runs, the counts already in the map would mix two policies.

For `Execute`, I move the map update into a private helper, `IncrementClickCount`, with the same `TryGetValue` then `clickCount++` or store-1 logic. `Execute` then calls it either before or after `base.Execute`, depending on the flag. I considered a try/catch that undoes the increment when the base throws. Ordering the calls is simpler, though. It never leaves a half-applied count, and it lets any exception from the wrapped action propagate untouched, the same as the current code. I also avoid a catch-all that could swallow or rewrap errors.

Take a tracked action whose wrapped action throws, run three times under the present lines. The map holds 1, then 2, then 3, and each call throws. With the default the result is identical. With `countFailedRuns` set to false, none of the three runs adds an entry, so `TryGetValue` still finds nothing for `this`. If the fourth run then succeeds, the map stores 1. For an action that never throws, both modes give the same sequence: 1 after the first run, 3 after the third. The only difference is that in the non-counting mode the increment happens after the action returns.

One edge case changes slightly. The `SearchCommand` setter is public, and the comment warns that setting it to null makes `Execute` throw. That stays true. But when failed runs are not counted, the wrapped action has already run before the null `SearchCommand` is dereferenced. That comment needs to say this, so nobody assumes the throw comes first in both modes. A wrapped action that succeeds but leaves the map unusable is not a concern for this class, because the map belongs to the search command.

Comments to fix: the one inside `Execute` now describes both orders. The constructor's XML docs get a sibling block for the new overload that documents the new parameter. The property gets its own summary.

Callers need nothing else. Code that wants success-only ranking passes `false` at construction. The search command probably keeps using the two-argument form until someone decides its ranking should ignore failures, and that decision belongs in that class, not here.

Tests should pin down three things. First, the default constructor still counts a throwing run, so an action that throws once leaves 1 in the map after `Assert.ThrowsAny`. Second, with `countFailedRuns` false, the same throwing run leaves no entry for the tracked action, and one later successful run leaves exactly 1. Third, in both modes, a successful action executed twice leaves 2 and has run its delegate twice.

@@ -20,6 +20,17 @@
         /// <param name="searchCommand"> Command used.</param>
         /// <param name="action">Action item.</param>
         public GlobalSearchTrackingAction(LaunchGlobalSearchCommand searchCommand, ManagedServices.MaxActionItem action) :
+            this(searchCommand, action, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of GlobalSearchTrackingAction class that chooses whether failed runs are tracked.
+        /// </summary>
+        /// <param name="searchCommand"> Command used.</param>
+        /// <param name="action">Action item.</param>
+        /// <param name="countFailedRuns">True to count a run even when the wrapped action throws.</param>
+        public GlobalSearchTrackingAction(LaunchGlobalSearchCommand searchCommand, ManagedServices.MaxActionItem action, bool countFailedRuns) :
             base(action)
         {
             // Check if searchCommand is null.
@@ -37,6 +48,7 @@
 
             // Store searchCommand reference.
             SearchCommand = searchCommand;
+            CountFailedRuns = countFailedRuns;
         }
 
         /// <summary>
@@ -45,8 +57,17 @@
         public LaunchGlobalSearchCommand SearchCommand
         {
             // The setter is public, but Execute reads it without a null check, so setting it to
-            // null after construction makes Execute throw.
+            // null after construction makes Execute throw. When failed runs are not counted, the
+            // wrapped action has already run by the time it throws.
             get; set;
+        }
+
+        /// <summary>
+        /// True if a run is counted even when the wrapped action throws.
+        /// </summary>
+        public bool CountFailedRuns
+        {
+            get; private set;
         }
 
         /// <summary>
@@ -55,9 +76,29 @@
         /// <param name="parameter">Object parameter given as argument to the command.</param>
         public override void Execute(object parameter)
         {
-            // The first run stores 1 and each later run adds one, e.g. a third run stores 3. The
-            // count is taken before base.Execute, so a run where the wrapped action throws is
-            // still counted.
+            // When CountFailedRuns is true the count is taken before base.Execute, so a run where
+            // the wrapped action throws is still counted. Otherwise it is taken only after
+            // base.Execute returns, so a run that throws leaves the map unchanged.
+            if (CountFailedRuns)
+            {
+                IncrementClickCount();
+                // Call parent method.
+                base.Execute(parameter);
+            }
+            else
+            {
+                // Call parent method.
+                base.Execute(parameter);
+                IncrementClickCount();
+            }
+        }
+
+        /// <summary>
+        /// Track and increment the number of clicks of this command.
+        /// </summary>
+        private void IncrementClickCount()
+        {
+            // The first run stores 1 and each later run adds one, e.g. a third run stores 3.
             int clickCount = 0;
             // Track and increment the number of clicks.
             if (SearchCommand.FrequencyCountMap.TryGetValue(this, out clickCount))
@@ -71,9 +112,6 @@
                 // Else, create a new element for the map.
                 SearchCommand.FrequencyCountMap[this] = 1;
             }
-
-            // Call parent method.
-            base.Execute(parameter);
         }
     }
 }
